The spindle-speed semantic turns every non-negative programmed speed straight into a speed act, however high it is. A real spindle tops out at some rpm, so a program that asks for more is simulated at a speed the machine never reaches. Let users give the semantic an optional upper speed limit in rpm. Speeds above it should run at the limit, and moving between two speeds that both exceed it should not count as a change. The limit must survive saving to and loading from XML, and a limit that is not positive should be refused. Without a limit, acts and XML stay as they are.

Today the speed part of Resolve ends by building an ActSpindleSpeed whose SpindleSpeed_rpm is the value it read, unchanged. The only tests before that are that the value is present and not negative, and that it differs from the machine-state speed of the previous phrase. Nothing there knows what the spindle can do, and the semantic has no setting through which anyone could tell it. The generator in Reg returns a bare instance and MakeXmlSource writes a bare element, so there is also nowhere to keep such a setting.

I want an optional cap, expressed in rpm because that is the unit of the act it governs. A nullable double property suits this: null means no cap, and that is what a plain constructor call gives. SoftNcRunner and GeneralCsvRunner both create the semantic with new SpindleSpeedSemantic(), and the first also registers it through Reg(factory). Keeping the parameterless constructor and the Reg signature means those callers compile as before and get an uncapped semantic, with the same acts as now.

The less obvious part is the comparison with the previous phrase. If I capped only the value that goes into the act, the equality test would still work on programmed numbers. Take a cap of 8000, a previous state of 10000 and a read of 12000. The present lines see 10000 against 12000 and yield an act for 12000. Capping only the output would yield an act for 8000 although the spindle is already turning at 8000, which is a redundant act. Capping both sides gives 8000 against 8000, and nothing is yielded.

Capping both sides also frees me from depending on what the recorded state holds. It is probably the programmed speed, written by an earlier parsing stage, but if it were already limited, applying the same cap again would leave it alone. A previous state of 12000 followed by a read of 8000 is quiet too, which is right because the effective speed has not moved. A drop to 6000 still produces an act for 6000, since 8000 and 6000 differ.

On a phrase with no previous entries the comparison is skipped, so a read of 12000 yields an act for 12000 today and one for 8000 with the cap set. With no cap, the helper returns its argument untouched, so 1200 against 1200 stays silent and 1200 against 1500 still yields 1500. A state of NaN passes through the helper unchanged and never equals the read value, so the act goes out just as it does now. The cap is applied only after the negative and missing cases have left the iterator, so it cannot turn either of those into an act.

The cap needs some validation, because a bad one would undo guarantees the method already makes. A negative cap would turn a legitimate speed into a negative act, and a NaN cap would silently do nothing. A cap of zero would hold the spindle still for every phrase, which is surely a mistake and not a machine limit. I therefore refuse anything that is not greater than zero in the setter, with the condition written in negated form so that NaN fails it as well. Null has to be let through explicitly, because a lifted comparison with null is false.

For XML I prefer one attribute on the existing element, present only when a cap is set. An uncapped semantic then still writes exactly the empty element it writes now, and existing project files, which have no such attribute, load as uncapped. The explicit conversion from XAttribute to double? returns null for a missing attribute and parses independently of culture, and the XAttribute constructor formats the number the same way, so a decimal comma locale does no harm. The generator's node argument is probably an XElement, given what MakeXmlSource returns; that is worth confirming when building.

Loading goes through the same property, so a file with a cap of zero or a negative cap raises the same ArgumentOutOfRangeException, and text that is no number raises a FormatException from the conversion. I think failing loudly is better than dropping the cap, since a simulation that quietly runs without its limit looks just like a correct one.

I considered reporting each capped phrase through ncDiagnosticProgress, which Resolve already receives. I leave it out, because a long program above the limit would repeat the message on phrase after phrase, and the request is about the resulting speed. One thing remains to be checked: the machine state itself probably keeps the programmed speed, so anything reading that state directly, without going through the acts, would not see the cap.

Tests should pin down the uncapped results first, including the empty element. With a cap of 8000 they should cover a first phrase at 12000, the step from 10000 to 12000, the step from 12000 to 6000, and a speed of exactly 8000. A round trip through MakeXmlSource and the registered generator should return the same cap, and the setter should reject zero, a negative number and NaN while accepting null.

@@ -2,8 +2,10 @@
  * Turns one parsed NC phrase into spindle acts. A direction act comes first, when this phrase
  * carries a spindle direction that differs from the preceding phrase's. A speed act follows, when
  * a non-negative rate is read and it differs from the machine-state speed recorded on the
- * preceding phrase. Reg adds a generator to an XFactory under XName, so an XML element with that
- * name creates this semantic, and MakeXmlSource writes the same empty element back. Resolve is an
+ * preceding phrase. MaxSpindleSpeed_rpm optionally caps both speeds before they are compared. Reg
+ * adds a generator to an XFactory under XName, so an XML element with that name creates this
+ * semantic, and MakeXmlSource writes that element back: empty without a cap, and with one
+ * attribute when a cap is set. Resolve is an
  * iterator, so nothing is read until the returned sequence is enumerated.
  */
 namespace Hi.NcParsers.Semantics;
@@ -20,18 +22,52 @@
         factory ??= Hi.Common.XmlUtils.XFactory.Default;
         factory.Generators.TryAdd( XName, (
     (node, baseDirectory, relFile, messenger, parameters) => {
-        return new SpindleSpeedSemantic();
+        return new SpindleSpeedSemantic() {
+            // The conversion gives null for a missing attribute, which means no cap.
+            MaxSpindleSpeed_rpm = (double?)node.Attribute( nameof( MaxSpindleSpeed_rpm ) )
+        };
     }) );
     }
 
     public static string XName => NcAddress.E.SpindleSpeedSemantic.ToString();
+
+    private double? maxSpindleSpeed_rpm;
+
+    /// <summary>
+    /// Highest speed the spindle can reach. Programmed speeds above it are resolved as this speed.
+    /// Null, the default, leaves every programmed speed as it is.
+    /// </summary>
+    public double? MaxSpindleSpeed_rpm {
+        get => maxSpindleSpeed_rpm;
+        set {
+            // The negated form also rejects NaN.
+            if ( value is not null && !( value > 0 ) ) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof( value ), value, "The maximum spindle speed must be positive." );
+            }
+            maxSpindleSpeed_rpm = value;
+        }
+    }
+
+    private double CapSpeed( double speed_rpm ) {
+        if ( maxSpindleSpeed_rpm is double max_rpm && speed_rpm > max_rpm ) {
+            return max_rpm;
+        }
+        return speed_rpm;
+    }
 
     public System.Xml.Linq.XElement MakeXmlSource(
         string baseDirectory,
         string relFile,
         bool exhibitionOnly ) {
 
-        return new System.Xml.Linq.XElement( XName );
+        var element = new System.Xml.Linq.XElement( XName );
+        // Without a cap the element stays empty.
+        if ( MaxSpindleSpeed_rpm is double max_rpm ) {
+            element.Add( new System.Xml.Linq.XAttribute(
+                nameof( MaxSpindleSpeed_rpm ), max_rpm ) );
+        }
+        return element;
     }
 
     public string DisplayName => XName;
@@ -73,6 +109,8 @@
             yield break;
         }
 
+        var speed_rpm = CapSpeed( json_value_SS.Value );
+
         // Get previous phrase.
         // Motion state spindle speed is used for comparison,
         // not raw JSON from previous phrase.
@@ -85,16 +123,17 @@
             var motionStateSS = SoftNcUtil.GetMachineStateDouble(
                 prev_jo_SS,
                 NcAddress.E.SpindleSpeed_rpm.ToString() );
-            // Equality is exact. A previous state of 1200 and a read of 1200 yields nothing, while
-            // 1200 against 1500 yields ActSpindleSpeed(1500). A missing state value also lets the
-            // act through.
-            if ( motionStateSS.HasValue && motionStateSS.Value == json_value_SS.Value ) {
+            // Equality is exact. Without a cap, a previous state of 1200 and a read of 1200 yields
+            // nothing, while 1200 against 1500 yields ActSpindleSpeed(1500). A missing state value
+            // also lets the act through. The state is capped too, so two different speeds above
+            // the cap count as no change.
+            if ( motionStateSS.HasValue && CapSpeed( motionStateSS.Value ) == speed_rpm ) {
                 yield break; // No change.
             }
         }
 
         yield return new Numerical.Acts.ActSpindleSpeed() {
-            SpindleSpeed_rpm = json_value_SS.Value
+            SpindleSpeed_rpm = speed_rpm
         };
     }
 
